The global device size calculation gives a far too small result when the entered point counts are very large, because intermediate totals wrap around at 32 bits. Return the true size for any point counts, so an oversized assignment does not look small or empty.

CalcGlobalDevSize returns a ulong and keeps llWordSize as one, but most of the arithmetic feeding it is 32-bit. dwBitSize is a uint, devRate is a uint, and dwDevRangePoint accumulates into dwBitSize without a cast, so the products on the word path and the bit path are most likely computed as uint too. Under C#'s default unchecked arithmetic, a product or sum past 4,294,967,295 silently loses its high part. Adding it to llWordSize afterwards is too late, since the value has already wrapped.

Take one range of 2,147,483,648 points on a device with wLotPoint 32 and no bit view. devRate is 2, the product is exactly 4,294,967,296, and today it wraps to 0, so the largest request reports no words at all. With the factor held as ulong the same range gives 4,294,967,296. The bit total fails in the same way: two wLotPoint 1 ranges of 3,000,000,000 and 2,000,000,000 points leave 705,032,704 in dwBitSize, which is 44,064,544 words, whereas the real total of 5,000,000,000 bits is 312,500,000 words.

I widen the operands instead of the results. Making devRate a ulong promotes the word product, and the doubling for bHaveBitDevice uses 2UL so that it is promoted before the addition. The bit total becomes a ulong and takes the ll prefix that llWordSize already uses. The cast after Ceiling widens as well, because a uint there would leave a smaller version of the same limit. A checked block is the other option, but it would turn an excessive entry into an exception, and the caller simply assigns the returned size to qwGlobalDevSize.

Sizes that never wrap keep their value: 10 points with wLotPoint 32 and a bit view still add 20 words and 20 bits, and those bits are still rounded together at the end. The division by 16d stays in double, which is exact for totals of this magnitude. A test should pin that small case, the single range that now yields 0, and the pair of bit ranges whose sum crosses the 32-bit limit.

@@ -119,7 +119,9 @@
         {
             // Bit-device points are summed on their own and turned into words only once at the
             // end, so partial words from several devices share the rounding.
-            uint dwBitSize = 0;
+            // Both totals are 64-bit, because the sum over several large ranges can exceed the
+            // range of uint.
+            ulong llBitSize = 0;
             ulong llWordSize = 0;
 
             // Example: a device with wLotPoint 32, bHaveBitDevice set and a range of 10 points
@@ -131,23 +133,24 @@
                 // was not in the device info given at initialization.
                 if (1 == m_DeviceCodeMap[rangeInfo.dwDevCode].wLotPoint)
                 {
-                    dwBitSize += rangeInfo.dwDevRangePoint;
+                    llBitSize += rangeInfo.dwDevRangePoint;
                 }
                 else
                 {
                     // This is integer division, so wLotPoint 32 gives 2 and 48 gives 3; any value
-                    // under 16 other than 1 gives 0 and adds no words.
-                    uint devRate = (uint)(m_DeviceCodeMap[rangeInfo.dwDevCode].wLotPoint / 16);                // ビットをワードに転換する係数を作る
+                    // under 16 other than 1 gives 0 and adds no words. The factor is ulong so that
+                    // the multiplication below is done in 64 bits and cannot wrap.
+                    ulong devRate = (ulong)(m_DeviceCodeMap[rangeInfo.dwDevCode].wLotPoint / 16);              // ビットをワードに転換する係数を作る
 
                     llWordSize += rangeInfo.dwDevRangePoint * devRate;                                          // ワードデバイス数を定義する
                     // This runs in addition to the word count, so a word device with a bit view is
                     // counted both ways.
-                    if (m_DeviceCodeMap[rangeInfo.dwDevCode].bHaveBitDevice) dwBitSize += rangeInfo.dwDevRangePoint * 2;  // ビットデバイスの定義にはデバイスレンジの２倍が必要
+                    if (m_DeviceCodeMap[rangeInfo.dwDevCode].bHaveBitDevice) llBitSize += rangeInfo.dwDevRangePoint * 2UL;  // ビットデバイスの定義にはデバイスレンジの２倍が必要
                 }
             }
 
             // 全デバイス定義点数により所用データサイズを計算する
-            return (llWordSize + (uint)CommonFunction.Ceiling((dwBitSize / 16d) ,0));
+            return (llWordSize + (ulong)CommonFunction.Ceiling((llBitSize / 16d) ,0));
         }
 
         /// <summary>
